The component that bootstraps the game creates six GameObjects for its managers and then forgets them. Disposing or destroying the component leaves them in place, and destroying it does not itself release the application controller either. Because destruction lets another instance initialize, a restart can end up with two update managers, two audio managers and an old controller still holding the first set.

The instance that started the game should take all of that down when it is disposed or destroyed, controller before managers, even if startup stopped halfway. Object names and the normal startup should stay as they are.

The component creates six GameObjects during Awake: TimeManager, UpdateManager, AppStateManager, CoroutineInvoker, AudioManager and VideoManager. Only the component on each one is kept, in a local variable, and nothing on the instance remembers the objects themselves. Once Awake returns, this class has no way to reach them again. That is the root of the problem: the class creates long-lived scene objects without ever taking ownership of them.

The two ways an instance can end both ignore this. DoManagedDispose disposes the controller and then the reference provider, and never mentions the managers. OnDestroy only clears the static _gameObject when it points at this instance. The comment on that static says a new instance may initialize after that, so the class promises a restart but does not clear the ground for one. Whether destruction also triggers disposal depends on the base class, which I would have to check; OnDestroy itself does not do it.

Take instance A that starts the game and is then destroyed on its own, followed by instance B. Under the present lines, A's OnDestroy sets _gameObject to null and its six objects stay, unless the scene that contains them goes away too. B then creates six more, so there are twelve, with two named UpdateManager and two named AudioManager. If A was not disposed separately, its controller is also still alive. With the new lines, A's controller is disposed and its six objects are destroyed, so only B's six remain once the frame ends.

I want ownership recorded where creation happens. A small generic CreateManager makes the GameObject, adds it to _managerObjects and returns the requested component. All six go through it, including the coroutine runner, whose separate CreateCoroutineRunner then has no reason to exist. The names are passed through unchanged, so anything that finds an object by name still does. The local for the runner stays typed as ICoroutineRunner, so the code after it sees the same type as before.

The object goes into the list before AddComponent is called. If startup throws partway, say after the first three managers exist, the list holds exactly the objects that were made, and destroying the component removes them. I am not adding a catch to Awake: an exception there should surface as it does now, and the cleanup belongs to the end of the instance's life. Awake creates the same objects in the same order as today.

An obvious alternative is to parent all six under the bootstrapper's own GameObject and let Unity destroy them with it. I reject that for two reasons. Destroying only the component, or calling disposal, would leave the children alive. It would also stop them being root objects, and DontDestroyOnLoad only works on roots, so any manager that calls it for itself would probably break. A plain list leaves the hierarchy exactly as it is.

The order of teardown matters. The controller works with these managers and may well want to unsubscribe from them while disposing, so it goes first and the objects go after it. Among the objects I go backwards through the list, from VideoManager down to TimeManager, the usual mirror of construction. The reference provider stays last in DoManagedDispose, which keeps the existing rule that the controller is released before the provider whose references it was given.

Both endings need the same steps, so they share one method, ReleaseApplication. DoManagedDispose calls it and then disposes the provider. OnDestroy calls it only when _gameObject is this instance, after clearing the static. I deliberately leave the provider to disposal alone: it is not something Awake created, and OnDestroy does not touch it today. Destroying the managers in OnDestroy without disposing the controller would be worse than the present state, because the controller would be left holding dead objects.

The method has to tolerate being called twice, since disposal and destruction can both happen in either order. It copies the controller to a local and nulls the field before disposing it, and it clears the list at the end, so a second call has no controller and an empty list. Nulling first also covers the case where the controller's own Dispose leads back into this component. An instance that never initialized has a null controller and an empty list, so disposing it still only concerns the provider.

An exception from the controller's Dispose is the other awkward case. Under the present lines it leaves DoManagedDispose immediately, and the managers are untouched because nothing there handles them. With the try and finally, the exception still reaches the caller, but the six objects are destroyed on the way out. Clearing _gameObject before the release in OnDestroy matters for the same reason: a failing controller cannot keep the static pointing at a destroyed bootstrapper.

Unity adds two details. During a scene unload some of the objects may already be destroyed when OnDestroy runs, so each one is compared with null, which Unity's operator reports as true for a destroyed object. Destroy is also deferred to the end of the frame, so a replacement started in that same frame briefly coexists with the old objects, though the old controller is already disposed by then. The managers' own cleanup probably sits in their destruction callbacks, and that still has to be checked. The type constraint is written as UnityEngine.Component because this namespace itself ends in Component, and the short name would resolve to the namespace.

A host elsewhere in the program adds this component with AddComponent and gets at an InitReferenceProviderField on it by reflection, so I leave _referenceProvider and Awake under their names. A play mode test should start one instance, destroy it, wait a frame and find none of the six names, then start a second and find exactly one of each. Further cases should dispose and then destroy the same instance and expect a single controller Dispose, use a controller whose Dispose throws and expect the managers gone anyway, and destroy an instance that never initialized while the active one keeps its managers.

@@ -4,9 +4,11 @@
  * together with the camera and game view from the serialized reference provider, and sets the
  * target frame rate. It then resolves the application controller, passes it these managers, the
  * container, three factories and the reference set, and runs it. A static field holds the instance
- * that did this, so other instances skip the work while that one exists. Disposal releases the
- * controller before the reference provider.
+ * that did this, so other instances skip the work while that one exists. When that instance is
+ * disposed or destroyed it releases the controller and then destroys the GameObjects it created;
+ * disposal finishes with the reference provider.
  */
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -25,8 +27,8 @@
     public class AppInitComponent : DisposableEntityBehaviour
     {
         /// <summary>
-        /// Instance that ran initialization; cleared in OnDestroy, after which a new instance may
-        /// initialize again.
+        /// Instance that ran initialization; cleared in OnDestroy, which also takes down what that
+        /// instance started, so a new instance may initialize again without leftovers.
         /// </summary>
         private static AppInitComponent _gameObject;
         
@@ -43,6 +45,12 @@
         [DisposeMode(DisposeModeType.Required)]
         private IApplicationController _applicationController;
         
+        /// <summary>
+        /// GameObjects created in Awake to host the managers, in creation order. Each is recorded
+        /// as it is made, so a start that stops halfway can still be cleaned up.
+        /// </summary>
+        private readonly List<GameObject> _managerObjects = new List<GameObject>();
+        
         #endregion
 
         #region Service logic
@@ -51,10 +59,9 @@
         
         protected override void DoManagedDispose()
         {
-            // The controller is released before the provider whose references it was given;
-            // nulling each field makes a repeated call skip both.
-            _applicationController?.Dispose();
-            _applicationController = null;
+            // The controller and its managers are released before the provider whose references
+            // the controller was given; a repeated call finds nothing left to release.
+            ReleaseApplication();
             
             _referenceProvider?.Dispose();
             _referenceProvider = null;
@@ -70,12 +77,13 @@
                 return;
             _gameObject = this;
 
-            var timeManager = new GameObject("TimeManager").AddComponent<UnityTimeManager>();
-            var updateManager = new GameObject("UpdateManager").AddComponent<UnityUpdateManager>();
-            var stateManager = new GameObject("AppStateManager").AddComponent<UnityApplicationStateManager>();
-            var coroutineRunner = CreateCoroutineRunner();
-            var audioManager = new GameObject("AudioManager").AddComponent<UnityAudioManager>();
-            var videoManager = new GameObject("VideoManager").AddComponent<UnityVideoManager>();
+            // Every manager goes through CreateManager, which makes this instance its owner.
+            var timeManager = CreateManager<UnityTimeManager>("TimeManager");
+            var updateManager = CreateManager<UnityUpdateManager>("UpdateManager");
+            var stateManager = CreateManager<UnityApplicationStateManager>("AppStateManager");
+            ICoroutineRunner coroutineRunner = CreateManager<CoroutineRunnerComponent>("CoroutineInvoker");
+            var audioManager = CreateManager<UnityAudioManager>("AudioManager");
+            var videoManager = CreateManager<UnityVideoManager>("VideoManager");
             // All bindings are registered before SetupDependencies, and every Resolve below comes
             // after it.
             var di = new DependencyInjectionComponent();
@@ -114,17 +122,52 @@
             }
         }
 
-        private ICoroutineRunner CreateCoroutineRunner()
+        /// <summary>
+        /// Creates a GameObject with the given component and records it for ReleaseApplication.
+        /// </summary>
+        private T CreateManager<T>(string objectName) where T : UnityEngine.Component
         {
-            var go = new GameObject("CoroutineInvoker");
+            // Recorded before AddComponent, so the object is released even if that call fails.
+            var go = new GameObject(objectName);
+            _managerObjects.Add(go);
 
-            return go.AddComponent<CoroutineRunnerComponent>();
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Stops what Awake started: the controller first, then the manager objects it works with,
+        /// last created first. A repeated call finds nothing left to do.
+        /// </summary>
+        private void ReleaseApplication()
+        {
+            var controller = _applicationController;
+            _applicationController = null;
+
+            try
+            {
+                controller?.Dispose();
+            }
+            finally
+            {
+                for (var i = _managerObjects.Count - 1; i >= 0; i--)
+                {
+                    // The object may already be gone, for example with its scene.
+                    if (_managerObjects[i] != null)
+                        Destroy(_managerObjects[i]);
+                }
+
+                _managerObjects.Clear();
+            }
         }
 
         private void OnDestroy()
         {
             if (_gameObject == this)
+            {
+                // Cleared first, so a failing release cannot block the next instance.
                 _gameObject = null;
+                ReleaseApplication();
+            }
         }
 
         #endregion
